Straight walls drawn as blocks around their openings come out broken whenever one opening does not fit its share of the wall. As soon as an opening misses its segment, the code fills that segment with plain wall and stops, so the rest of the wall and all later openings are missing. An opening whose left lintel overhang reaches back past its segment start is still laid out, with a negative filler block. We want every segment handled on its own, so the full wall length is always covered. Blocks that have no length or height should simply be left out.

DrawBlockedWall divides a straight wall into one segment per opening. A segment runs from the current point to the midpoint between the opening's outer right edge (X+W+RO) and the next opening's outer left edge (X-LO), and the last segment runs to the wall end. Inside a segment it stacks seven wall and lintel blocks around the opening, plus an optional sunshade. When the fit test fails, the else branch draws the segment as one full-height block and then sets num4 to the last index, which ends the for loop. Nothing is drawn after that boundary: no later opening, and no wall between the boundary and the line's end. One awkward opening early in the wall therefore leaves most of the wall undrawn. No message appears, because this path swallows its own errors.

The fit test only looks at the right side: the rounded sum of segment start, num3, W and RO must not exceed the boundary. num3 comes from Math.Abs of X minus the segment's offset from the wall start. If an opening starts before its segment, which happens when openings overlap, the Abs turns the negative distance positive. The opening is then drawn mirrored forward of where it really is. The left overhang is never checked. The "wall left of the lintel" block has length num3-LO, and that goes negative when LO is larger than num3. An example is a first opening at X 0.1 with LO 0.2 on a wall that starts at 0. The right test passes, and AddBlocktoWall is asked for a block of length -0.1.

From the midpoint rule, num3-LO equals half the gap between this opening's left lintel end and the previous opening's right outer edge. The right margin equals half the gap to the next opening's outer left edge. Both go negative only when outer extents overlap, or when a first or last opening pokes past a wall end. So a complete fit test checks both sides. It should also use the signed num3, because a negative num3 is exactly the overlap case.

My plan has three parts. First, compute num3 signed, and move the fit test into a small private predicate. The predicate requires num3 and num3-LO to be at least zero at three decimals and keeps the existing right-edge comparison unchanged. Second, stop ending the loop in the else branch. A segment whose opening does not fit gets plain full-height wall, and the loop moves on. The boundary assignment at the loop's end already carries the next segment's start, so nothing else is needed to continue. Third, route the wall and lintel blocks through a helper that calls GetAcadStatus and AddBlocktoWall only when the length and height both round above zero.

The helper is worth having on its own merits. A door with Y 0 gives a zero-height sill strip. An opening whose lintel overhang starts exactly at the segment start gives a zero-length filler. An opening whose Y+H+LH reaches WallHeight gives a zero or negative top strip. Today all of these go to AddBlocktoWall, and a degenerate region probably makes it throw. The outer catch would then show the wall-extrusion message and drop the rest of the wall. Skipping these blocks keeps everything else in the segment.

I keep the clamp that ends the loop when a boundary reaches the wall end. The openings after that lie past the end, and it is right not to draw them. I also add one guard: if a computed boundary falls behind the current segment start, it is held at the segment start. Otherwise the plain-wall fallback would get a negative length and build wall backwards over the previous segment. With the guard, the segment is empty, the helper skips it, and the next segment starts from the same point.

I considered a different fix: drawing plain wall from the failing segment's boundary to the wall end and then stopping. That would close the gap but still drop every later opening, which loses real input because one row is wrong. Handling each segment independently keeps all openings that do fit. I also considered dropping a misfitting opening but keeping the sill and piers. That needs invented geometry for a lintel that does not fit, and plain wall is what the code already uses as its fallback.

The sunshade code stays as it is. It still calls AddBlocktoWall directly with its unit breadth and height, and it still resets num afterwards. The branch with no openings also stays, still one full-length block. The Arc branch is untouched. DrawBlockedWall keeps its signature, so the two calls that pass "1" and "2" still compile and reach the same code. The summary comment needs a sentence on the new behaviour. The comments on num3, the fit test, the top strip and the else branch need small corrections, because they describe Abs, a right-only check and the loop ending.

First worked example: a wall from X 0 of length 10. Opening A is at X 1 with W 1, LO 0.2 and RO 0.2. Opening B is at X 1.5 with W 1, LO 0.2 and RO 0.2, so it wrongly overlaps A. Opening C is at X 6 with W 1, LO 0.2 and RO 0.2. A's boundary is (1+1+0.2+1.5-0.2)/2 = 1.75, and A's right edge 2.2 passes 1.75, so A does not fit. Today this gives a plain wall from 0 to 1.75 and the loop ends, leaving 1.75 to 10 empty and B and C missing.

With the change, the same plain block from 0 to 1.75 is drawn and the loop continues. B's segment starts at 1.75, and its num3 is 1.5-1.75 = -0.25, so B does not fit. The Abs would have given 0.25 and drawn B at 2.0. B's boundary is (2.7+5.8)/2 = 4.25, so plain wall is drawn from 1.75 to 4.25. C is last, so its boundary is 10 and num3 is 1.75. C's right edge is 4.25+1.75+1+0.2 = 7.2, which is within 10, and 1.75-0.2 = 1.55 is not negative. C gets the full block layout, and the wall is covered from 0 to 10.

Second worked example: the ordinary two-opening case from the existing comments. Openings are at X 1 and X 4, each with W 1 and overhangs of 0.2. The boundary is 3, and the first num3 is 1. The right edge 2.2 is within 3, and 1-0.2 = 0.8 is not negative. The second segment starts at 3 and its num3 is again 1. All block lengths and positions match what the present code produces. If every height and length is positive, the only visible difference is that GetAcadStatus is now called inside the helper instead of before each call.

Tests should fix the following behaviour. A wall whose first opening overlaps the second still has blocks reaching the line's end, and a later well-placed opening is still drawn with its lintel. An opening whose X is smaller than its LO at the wall start comes out as plain wall, not as a negative filler. An opening with Y 0 yields no sill block and no error message. A lintel reaching WallHeight yields no top strip. The non-overlapping case keeps its current block layout.

@@ -23,7 +23,11 @@
         /// edge (X+W+RO) and the next opening's outer left edge (X-LO). The last opening's stretch
         /// runs to the wall end. Positions are offsets along X from the line's start, and the
         /// line's Angle is passed to AddBlocktoWall for rotation. The bottom is WallFrom, and each
-        /// segment is built up to WallHeight.
+        /// segment is built up to WallHeight. An opening that does not fit its segment on either
+        /// side (right edge plus RO past the boundary, or left lintel end X-LO before the segment
+        /// start) turns only that segment into plain full-height wall; the following openings are
+        /// still laid out in their own segments, so the wall always reaches the line's end. Blocks
+        /// whose length or height rounds to zero or below are left out.
         /// </summary>
         public static void DrawBlockedWall(ref IAcadApplication objACAD, int WallID, int WallRef, double WallFrom, double WallTo, double WallHeight, double WallBreadth, string WallTableName, string FloorName, string Type, bool HaveSunShade, string View)
         {
@@ -119,44 +123,48 @@
                                     dblCenter[0] = dblStart[0] + acadEntity.Length;
                                     num4 = opensRowArray.Length - 1;
                                 }
+                                // A boundary behind the segment start (openings that overlap) is
+                                // held at the segment start, so the segment is empty and no wall
+                                // is drawn backwards over the previous segment.
+                                if (dblCenter[0] < dblLinePt[0])
+                                {
+                                    dblCenter[0] = dblLinePt[0];
+                                }
                                 dblCenter[1] = dblLinePt[1];
                                 dblCenter[2] = dblLinePt[2];
-                                // num3 is the distance from the segment start to the opening's
-                                // left edge; in the example, segment start 0 and X 1 give 1, and
-                                // the next segment, starting at 3 with X 4, also gives 1.
-                                num3 = Math.Round(Math.Abs((double) (current.X - (dblLinePt[0] - dblStart[0]))), 3);
+                                // num3 is the signed distance from the segment start to the
+                                // opening's left edge; in the example, segment start 0 and X 1
+                                // give 1, and the next segment, starting at 3 with X 4, also gives
+                                // 1. A negative value means the opening starts before its segment.
+                                num3 = Math.Round((double) (current.X - (dblLinePt[0] - dblStart[0])), 3);
                                 num = 0.0;
-                                // The opening is drawn only when its right edge plus RO fits
-                                // within the segment, compared at three decimals; in the example
-                                // 0+1+1+0.2 = 2.2 does not pass 3.
-                                if (Math.Round((double) (((dblLinePt[0] + num3) + current.W) + current.RO), 3) <= Math.Round(dblCenter[0], 3))
-                                {
-                                    GetAcadStatus(ref objACAD);
+                                // The opening is drawn only when it fits the segment on both
+                                // sides, compared at three decimals; in the example the right
+                                // edge 0+1+1+0.2 = 2.2 does not pass 3, and the lintel's left end
+                                // 1-0.2 = 0.8 is not behind the segment start.
+                                if (OpeningFitsSegment(dblLinePt[0], dblCenter[0], num3, current))
+                                {
                                     // Blocks go up in order, starting with the sill strip of
                                     // height Y across the whole segment.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.Y, acadEntity.Angle, FloorName, num);
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.Y, acadEntity.Angle, FloorName, num);
                                     dblLinePt[2] += current.Y;
-                                    GetAcadStatus(ref objACAD);
                                     // At sill top comes the pier left of the opening, num3 long
                                     // and H high.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", num3, WallBreadth, current.H, acadEntity.Angle, FloorName, num);
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", num3, WallBreadth, current.H, acadEntity.Angle, FloorName, num);
                                     dblLinePt[0] = (dblLinePt[0] + num3) + current.W;
-                                    GetAcadStatus(ref objACAD);
                                     // The pier right of the opening runs from its right edge to
                                     // the segment boundary.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.H, acadEntity.Angle, FloorName, num);
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.H, acadEntity.Angle, FloorName, num);
                                     dblLinePt[2] += current.H;
                                     dblLinePt[0] += current.RO;
-                                    GetAcadStatus(ref objACAD);
                                     // At lintel level (Y+H), past the right overhang RO, wall
                                     // fills to the boundary for the lintel depth LH.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
                                     // Steps back over RO, W and LO to the lintel's left end, X-LO
                                     // from the segment start.
                                     dblLinePt[0] -= (current.RO + current.W) + current.LO;
-                                    GetAcadStatus(ref objACAD);
                                     // The lintel spans the opening plus both overhangs.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Lintel_Block", (current.LO + current.RO) + current.W, WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Lintel_Block", (current.LO + current.RO) + current.W, WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
                                     try
                                     {
                                         // The sunshade starts at the lintel's left end, moved half
@@ -199,30 +207,29 @@
                                     // Returns from the lintel's left end to the segment start,
                                     // which lies num3-LO behind it.
                                     dblLinePt[0] -= num3 - current.LO;
-                                    GetAcadStatus(ref objACAD);
                                     // This block fills the wall left of the lintel, num3-LO long
-                                    // at lintel level.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", num3 - current.LO, WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
+                                    // at lintel level; it is left out when the lintel starts
+                                    // exactly at the segment start.
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", num3 - current.LO, WallBreadth, current.LH, acadEntity.Angle, FloorName, num);
                                     dblLinePt[2] += current.LH;
-                                    GetAcadStatus(ref objACAD);
                                     // The last block is the strip above the lintel across the
-                                    // whole segment, tall enough to reach WallHeight.
-                                    AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, WallHeight - ((current.Y + current.H) + current.LH), acadEntity.Angle, FloorName, num);
+                                    // whole segment, tall enough to reach WallHeight; when the
+                                    // opening and lintel already reach it, there is no strip.
+                                    AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, WallHeight - ((current.Y + current.H) + current.LH), acadEntity.Angle, FloorName, num);
                                 }
                                 else
                                 {
                                     try
                                     {
-                                        GetAcadStatus(ref objACAD);
-                                        // If the opening does not fit its segment, the segment is
-                                        // drawn as plain full-height wall and the loop ends after
-                                        // it.
-                                        AddBlocktoWall(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, WallHeight, acadEntity.Angle, FloorName, num);
+                                        // If the opening does not fit its segment, only this
+                                        // segment is drawn as plain full-height wall; the loop
+                                        // goes on, so the next opening still gets its own segment
+                                        // and the wall still reaches the line's end.
+                                        AddWallPiece(ref objACAD, dblUCSZvector, dblLinePt, "Wall_Block", dblCenter[0] - dblLinePt[0], WallBreadth, WallHeight, acadEntity.Angle, FloorName, num);
                                     }
                                     catch
                                     {
                                     }
-                                    num4 = opensRowArray.Length - 1;
                                 }
                                 // The next segment starts at this boundary, back at height
                                 // WallFrom, because dblCenter's Z was copied from the segment
@@ -250,6 +257,42 @@
             {
                 PEWizard.wMsgBox(Program.Version + " finds it difficult to extrude wall." + Environment.NewLine + "1.Reasons may be either automation error in AutoCAD." + Environment.NewLine + "2.the extrusion angle is too acute." + Environment.NewLine + "3.The data input may be invalid or beyond limits of scale.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an opening whose left edge lies Offset past the segment start fits the
+        /// segment from SegStart to SegEnd together with its lintel overhangs. The opening must not
+        /// start before the segment, the lintel's left end (Offset-LO) must not reach behind the
+        /// segment start, and the right edge plus RO must not pass SegEnd. All tests are made at
+        /// three decimals.
+        /// </summary>
+        private static bool OpeningFitsSegment(double SegStart, double SegEnd, double Offset, BuildingDBase.OpensRow Opening)
+        {
+            if (Math.Round(Offset, 3) < 0.0)
+            {
+                return false;
+            }
+            if (Math.Round((double) (Offset - Opening.LO), 3) < 0.0)
+            {
+                return false;
+            }
+            return Math.Round((double) (((SegStart + Offset) + Opening.W) + Opening.RO), 3) <= Math.Round(SegEnd, 3);
+        }
+
+        /// <summary>
+        /// Adds one wall or lintel block through AddBlocktoWall after GetAcadStatus, unless its
+        /// length or height rounds to zero or below at three decimals. Such a block has no body (a
+        /// door with no sill, a lintel flush with the segment start, an opening and lintel reaching
+        /// the wall top, or an empty segment), so it is left out.
+        /// </summary>
+        private static void AddWallPiece(ref IAcadApplication objACAD, double[] dblRef, double[] dblPt, string BlockName, double Length, double Breadth, double Height, double Angle, string FloorName, double Rotation)
+        {
+            if ((Math.Round(Length, 3) <= 0.0) || (Math.Round(Height, 3) <= 0.0))
+            {
+                return;
+            }
+            GetAcadStatus(ref objACAD);
+            AddBlocktoWall(ref objACAD, dblRef, dblPt, BlockName, Length, Breadth, Height, Angle, FloorName, Rotation);
         }
 
         /// <summary>
